When the dispatcher gathers events from a changed aggregate, it misses some nested entities. Those held in private fields more than one base class up are never found, and neither are those stored as dictionary values. Their events are silently never published. Please make gathering reach entities at every inheritance level and inside dictionary values. Entities that point back to their parent must not send the search into endless recursion. An entity reachable from several changed aggregates should contribute its events once per dispatch, not once per aggregate. Events already found today should keep their order.

The gathering step decides which events exist as far as the rest of the system is concerned: anything it does not reach is neither published nor mapped. It works by reflection. For each container it takes the container's own DomainEvents, lists its fields, and descends into fields that are entities or collections. So the question is which fields and which items it can see, and in two respects that is less than it should be.

The first gap is inheritance. getAllFieldsInObject calls GetFields on the runtime type and again on its direct base. GetFields returns inherited public and protected fields, but not private fields declared by an ancestor. The second call exists to pick up the private fields of the immediate base, and nothing does the same for the levels above. An aggregate with a shared base that itself has a base loses whatever the topmost class keeps privately.

Take a type Invoice deriving from Document, which derives from a base with a private list of attachments. The invoice holds event A and one attachment holds event B. Under the present lines the fields of Invoice and Document are scanned, the private list is absent from both results, and the gathered list is A alone. When the loop follows BaseType until it is null, the third level is scanned too and the result is A, then B.

The second gap is dictionaries. A Dictionary passes the IEnumerable check, but enumerating it that way yields key-value pairs, and a pair is not an IDomainEventsContainer. With one line stored under a key and holding event C, the present loop looks at one pair, ignores it and gathers nothing. If the loop goes over the Values of anything that implements IDictionary, it meets the line itself and gathers C. I leave keys alone, since an entity used as a key is an odd design and nothing here suggests support for it.

Reaching further makes an existing weakness worse. The recursion has no memory of where it has been, so a child entity with a visible field pointing at its parent already sends it round forever, until the stack overflows. Back references declared in higher base classes are out of reach today and would become reachable, so an aggregate that works now could start to crash. I therefore need a set of visited containers, and a container that is already in it returns an empty result at once.

The scope of that set matters. The present HashSet of events is created per call, so it removes duplicates within one aggregate but not between aggregates. If two changed aggregates both hold an entity with event E, E is gathered twice. A wider search makes that more likely, because one aggregate may now reach another that is itself in the changed list. One visited set for the whole dispatch settles it: the first aggregate to reach the entity supplies E and the second adds nothing. Callers can notice this, and it is the intended result. The SelectMany runs sequentially under a single ToList, so sharing a mutable set there is safe.

The visited set must compare by reference. I have not checked whether Entity overrides Equals, but entities commonly compare by identifier, and two unsaved children with the same default identifier would then count as one, and the second child's events would be lost. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. The framework's own reference comparer exists only on newer targets, and I do not know what this project targets. I keep the event HashSet as it is, so equal events within one aggregate collapse exactly as they do now.

For the field scan I consider DeclaredOnly, which would list each field once. It would also change the sequence, because today an inherited protected field from far up comes before the private fields of the direct base. Asking each level with the same flags as now keeps the first two levels identical and adds the rest after them. Some fields are listed repeatedly, but the visited set makes a repeat cheap, since the entity beneath is not walked again. Events found today thus keep their relative order.

One thing still has to be checked outside this step. Events on nested entities are now found in more places, so whether clearing an aggregate also clears the entities beneath it matters more. If it does not, a newly reached event could be gathered again on a later dispatch, as is probably already so for children found today. Nothing about how the class is constructed changes, so its container registration as IDomainEventsDispatcher keeps working.

Tests should pin five cases: an entity in a private field two levels above the runtime type, an entity stored as a dictionary value, a child that refers back to its parent, an entity shared by two changed aggregates whose event is published once, and two distinct children that compare equal but each contribute their own event. A further case with a protected field and a private field in the direct base should fix the order, so that a later tidy-up of the scan does not disturb it.

@@ -1,6 +1,7 @@
 /*
  * Collects the domain events raised by changed aggregates, including events held by nested
- * entities and collections found through reflection. It publishes them in-process through MediatR,
+ * entities, collections and dictionary values found through reflection at every level of the
+ * inheritance chain. It publishes them in-process through MediatR,
  * then maps each one to an integration event and enqueues it. The order matters: snapshot the
  * changed aggregates, reset the tracker, gather events, clear them on the entities, publish, and
  * enqueue last, so a publish failure means nothing is enqueued.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MediatR;
 using MivaVex.Point.Application.SeedWork.IntegrationEvents;
@@ -43,8 +45,12 @@
             // fresh set.
             tracker.ResetChangedAggregates();
 
+            // Shared by all aggregates of this dispatch, so an entity reachable from several of
+            // them contributes its events only once.
+            var visited = new HashSet<IDomainEventsContainer>(new ContainerReferenceComparer());
+
             var domainEvents = domainEntities
-                .SelectMany(getAllDomainEvents)
+                .SelectMany(aggregate => getAllDomainEvents(aggregate, visited))
                 .ToList();
 
             // The events are already copied into a list, so clearing the entities does not empty
@@ -74,12 +80,17 @@
         }
 
         /// <summary>
-        /// A HashSet drops an event reached through more than one path, such as a field declared on
-        /// both the type and its base.
+        /// A container that was already visited yields nothing, so repeated paths are walked once
+        /// and a reference back to a parent ends the recursion. The HashSet drops an event held by
+        /// more than one container.
         /// </summary>
-        private IEnumerable<DomainEvent> getAllDomainEvents(IDomainEventsContainer domainEventsContainer)
+        private IEnumerable<DomainEvent> getAllDomainEvents(IDomainEventsContainer domainEventsContainer,
+            HashSet<IDomainEventsContainer> visited)
         {
             var result = new HashSet<DomainEvent>();
+
+            if (!visited.Add(domainEventsContainer))
+                return result;
 
             if (domainEventsContainer.DomainEvents != null)
             {
@@ -90,14 +101,14 @@
 
             foreach (var field in fields)
             {
-                appendAllDomainEventsFromField(domainEventsContainer, result, field);
+                appendAllDomainEventsFromField(domainEventsContainer, result, visited, field);
             }
 
             return result;
         }
 
         private void appendAllDomainEventsFromField(IDomainEventsContainer domainEventsContainer,
-            HashSet<DomainEvent> domainEvents, FieldInfo field)
+            HashSet<DomainEvent> domainEvents, HashSet<IDomainEventsContainer> visited, FieldInfo field)
         {
             // True when the field's type is Entity or a subclass of Entity.
             var isEntityField = typeof(Entity).IsAssignableFrom(field.FieldType);
@@ -108,7 +119,7 @@
                 // too.
                 var entity = field.GetValue(domainEventsContainer) as Entity;
                 if (entity != null)
-                    domainEvents.AddRange(getAllDomainEvents(entity).ToList());
+                    domainEvents.AddRange(getAllDomainEvents(entity, visited).ToList());
             }
 
             // string is excluded because it is itself an IEnumerable of chars.
@@ -116,12 +127,18 @@
             {
                 if (field.GetValue(domainEventsContainer) is System.Collections.IEnumerable enumerable)
                 {
-                    foreach (object item in enumerable)
+                    // Enumerating a dictionary yields key-value pairs, so its values are taken
+                    // instead.
+                    var items = enumerable is System.Collections.IDictionary dictionary
+                        ? dictionary.Values
+                        : enumerable;
+
+                    foreach (object item in items)
                     {
                         // Items that are not event containers are ignored.
                         if (item is IDomainEventsContainer domainEvent)
                         {
-                            domainEvents.AddRange(getAllDomainEvents(domainEvent));
+                            domainEvents.AddRange(getAllDomainEvents(domainEvent, visited));
                         }
                     }
                 }
@@ -130,14 +147,34 @@
 
         private static FieldInfo[] getAllFieldsInObject(IDomainEventsContainer domainEventsContainer)
         {
-            // Scans only the runtime type and its direct base, so private fields declared two or
-            // more levels up are never seen; overlapping fields are harmless because results go
-            // into a set.
-            return domainEventsContainer.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Concat(domainEventsContainer.GetType().BaseType.GetFields(BindingFlags.Instance |
-                                                                           BindingFlags.Public |
-                                                                           BindingFlags.NonPublic))
-                .ToArray();
+            // GetFields leaves out private fields of base types, so every level of the inheritance
+            // chain is asked in turn. Inherited non-private fields show up more than once, which is
+            // harmless because visited containers are skipped.
+            var fields = new List<FieldInfo>();
+
+            for (var type = domainEventsContainer.GetType(); type != null; type = type.BaseType)
+            {
+                fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Compares containers by reference, so distinct entities that count as equal are both
+        /// visited.
+        /// </summary>
+        private class ContainerReferenceComparer : IEqualityComparer<IDomainEventsContainer>
+        {
+            public bool Equals(IDomainEventsContainer x, IDomainEventsContainer y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDomainEventsContainer obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
